Give the settings screen a usable trail in the error analytics. Today opening help leaves a breadcrumb, but changing a setting leaves none: no sound, download, notification or language change can be seen before a later error. A save that throws says nothing about settings, and a tap on achievements while logged out looks like a dead button. We want a breadcrumb for each setting change with the old and new value, one for a save that throws, and one telling what an achievements tap led to. Apart from these extra warnings, the screen must behave as it does now.

The only trail this screen leaves in these lines is in OnHelp, which calls Log.Warning with a message that says outright it exists to post breadcrumbs to error analytics. The handlers that actually alter state are silent. OnSound, OnMusic, OnDownload and the six simpler toggles set a flag on the user and go on to SaveLocal without a word, and OnLanguageSelected swaps the language and dispatches languageChanged just as quietly. If something goes wrong soon afterwards, the breadcrumbs tell me that help was opened, but not that the player had just switched language or turned on low power mode, which is far more likely to matter.

I stay on the channel that OnHelp uses. A setting change is not really a warning, and an informational level would be the more natural choice in isolation, but the existing message makes it clear that warnings are what reach the analytics. A quieter level would probably keep the lines out of the very place where I want them. The extra volume is small, because each line needs a deliberate tap by the player.

One small helper, LogChange, takes a setting name, the previous value and the next value. I type the two values as object so that the same helper serves the boolean toggles and the language. The cost is two boxed bools per toggle tap, which is nothing on a settings screen. It sits right after OnHelp, since the two share a purpose and the comment can point at its neighbour.

The other obvious home for the message is SaveLocal, because every toggle ends up there. I decide against it for two reasons. By then the flag is already overwritten, so the old value is gone. Also, work happens before the save: OnSound and OnMusic call audioService.SetUserPreferences, and OnLanguageSelected tells localization and helpshift and then dispatches a signal. If any of that throws, a message tied to the save never appears, and that is exactly the case where I want it. So each handler logs first, before it stores anything.

Take a player with sound on who turns it off. At present OnSound(false) stores the flag, updates the audio service, saves and plays the button sound, and the log holds nothing from this handler. With the new line the log first gets "SETTING CHANGED: sound True -> False", and then the same steps follow in the same order. For a language change from en to fr, taking those as the codes in use, the line reads "SETTING CHANGED: language en -> fr". It has to come before localizationService.SetLanguage, otherwise both sides would most likely show fr.

Printing both values gives me one more thing. If a toggle ever reports a value that the user already holds, the line reads, for instance, "music True -> True". That tells me the control on screen and the stored flag had drifted apart. I don't suppress such lines, since they are the odd ones worth seeing. For the language an equal pair is less telling, because the player may simply pick the current entry again, so the comment limits that reading to toggles.

SaveLocal is the second gap. It passes user.ExportLocal() straight to userData.WriteToDisk, and an exception from either one leaves without any mention that settings were being saved. I wrap that single statement, log the exception's type name and message, and rethrow with a bare throw so that the exception and its stack trace carry on to whoever handles them today. Swallowing it would be a change of behaviour: OnSound would then play its click after a failed save, as if all were well. An IOException with the message "Disk full" gives "SETTINGS SAVE FAILED: IOException: Disk full", directly after the line naming the setting. Whether WriteToDisk throws at all, or deals with some failures internally, still has to be checked; failures it hides stay hidden here.

OnShowAchievements is the third. When the login state is anything but LoggedIn, it only calls ForceValidateIdentities, and as its own comment says, the player has to tap again. From the outside that is indistinguishable from a button that does nothing. I log in both branches, and in the second I include the actual loginState. That message goes before ForceValidateIdentities, because validation may well move the state on. I leave the flow itself alone; opening the achievements after a successful validation is a product decision, not diagnostics.

Nothing changes for the rest of the program. BindAppMediators registers SettingsMediator for ISettingsView through the mediator map, and neither the type nor any public member is touched; the helper is private like the handlers around it. The messages carry only setting names, values, a login state and exception text, and I deliberately keep the user's ID out of them. Three comments need a touch as well: the one saying that the remaining toggles only store and persist the flag, the one on SaveLocal, and the one on the achievements handler.

A test with mocked services should pin down the order and the content. A toggle flipped from true to false yields one change line with True before False, and the user then holds false. A language change names the outgoing language on the left. A WriteToDisk that throws yields the failure line, and the very same exception still reaches the caller. For achievements, the logged-out case logs the state and calls ForceValidateIdentities once, while the logged-in case never calls it.

@@ -136,6 +136,8 @@
         /// language; the choice is saved before the screen is redrawn.
         /// </summary>
         void OnLanguageSelected(string languageString) {
+            // Logged before anything is applied, while the service still reports the old language.
+            LogChange("language", localizationService.currentLanguage, languageString);
             user.language = languageString;
             localizationService.SetLanguage(languageString, true);
             helpshift.SetLanguage(languageString);
@@ -154,10 +156,21 @@
         }
 
         /// <summary>
+        /// Uses the same warning channel as OnHelp, so that an error report shows which settings
+        /// were touched before the error. Call it before the new value is stored or passed on. For
+        /// a toggle, equal values mean that the control on screen and the stored flag had drifted
+        /// apart.
+        /// </summary>
+        void LogChange(string setting, object previous, object next) {
+            Log.Warning("SETTING CHANGED: " + setting + " " + previous + " -> " + next);
+        }
+
+        /// <summary>
         /// The audio service always takes both flags, so the unchanged music flag is passed along;
         /// the button sound is played only after the new preferences are applied and saved.
         /// </summary>
         void OnSound(bool isOn) {
+            LogChange("sound", user.hasSound, isOn);
             user.hasSound = isOn;
             audioService.SetUserPreferences(user.hasMusic, user.hasSound);
             SaveLocal();
@@ -168,6 +181,7 @@
         /// Same pattern as OnSound but with no click sound.
         /// </summary>
         void OnMusic(bool isOn) {
+            LogChange("music", user.hasMusic, isOn);
             user.hasMusic = isOn;
             audioService.SetUserPreferences(user.hasMusic, user.hasSound);
             SaveLocal();
@@ -178,60 +192,79 @@
         /// the next load from disk.
         /// </summary>
         void OnDownload(bool isOn) {
+            LogChange("download on WIFI only", user.hasDownloadWIFIOnly, isOn);
             user.hasDownloadWIFIOnly = isOn;
             assetService.downloadOnWIFIOnly = isOn;
             SaveLocal();
         }
 
         /// <summary>
-        /// The remaining toggles only store the flag on the user and persist it; no service is told
-        /// directly.
+        /// The remaining toggles only log the change, store the flag on the user and persist it; no
+        /// other service is told directly.
         /// </summary>
         void OnLowPowerOption(bool isOn) {
+            LogChange("low power mode", user.hasLowPowerMode, isOn);
             user.hasLowPowerMode = isOn;
             SaveLocal();
         }
 
         void OnReminders(bool isOn) {
+            LogChange("reminder notifications", user.hasReminderNotifications, isOn);
             user.hasReminderNotifications = isOn;
             SaveLocal();
         }
 
         void OnFullLives(bool isOn) {
+            LogChange("full lives notification", user.hasFullLivesNotification, isOn);
             user.hasFullLivesNotification = isOn;
             SaveLocal();
         }
 
         void OnNewLevelsAvailable(bool isOn) {
+            LogChange("new levels notification", user.hasNewLevelsAvailableNotification, isOn);
             user.hasNewLevelsAvailableNotification = isOn;
             SaveLocal();
         }
 
         void OnTwitcherNotifications(bool isOn) {
+            LogChange("twitcher notifications", user.hasTwitcherNotifications, isOn);
             user.hasTwitcherNotifications = isOn;
             SaveLocal();
         }
 
         void OnEnableStory(bool isOn) {
+            LogChange("story", user.hasStoryEnabled, isOn);
             user.hasStoryEnabled = isOn;
             SaveLocal();
         }
 
         /// <summary>
-        /// Every toggle change writes the complete local export, not just the changed field.
+        /// Every toggle change writes the complete local export, not just the changed field. A
+        /// failure is only logged here and then passed on, so the calling handler still stops as it
+        /// would without the log; the change that led to it is in the warning just before.
         /// </summary>
         void SaveLocal() {
-            userData.WriteToDisk(user.ExportLocal());
+            try {
+                userData.WriteToDisk(user.ExportLocal());
+            } catch (Exception exception) {
+                Log.Warning("SETTINGS SAVE FAILED: " + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// When not logged in, this only starts identity validation; the achievements UI is not
-        /// opened afterwards, so the player has to tap again.
+        /// opened afterwards, so the player has to tap again. The warnings tell the two outcomes
+        /// apart, since the second one can look like a button that does nothing.
         /// </summary>
         void OnShowAchievements() {
             if (socialIdentityService.loginState == SocialIdentityService.LoginState.LoggedIn) {
+                Log.Warning("ACHIEVEMENTS WERE REQUESTED: opening the achievements UI");
                 UnityEngine.Social.ShowAchievementsUI();
             } else {
+                // Logged first, because the validation may change the login state.
+                Log.Warning("ACHIEVEMENTS WERE REQUESTED: login state is " + socialIdentityService.loginState
+                    + ", starting identity validation instead");
                 socialIdentityService.ForceValidateIdentities();
             }
         }
